The form tests only check the settings file in its default state. The folder-selection test says the existing tick is kept, but the tick there is the default 0. The tick test only reads the second line, so it would not notice if the folder line were lost. Restoring an unticked box from a saved file, leaving convert-only mode, and CSV decimals under a culture that uses a point are also untested. Add cases for these, so that either half of the two-line settings file, or the culture-dependent CSV output, cannot regress unnoticed.

The tests drive the form through FormDriver. Several of them check the two-line settings file: the folder on the first line and the CSV tick as 1 or 0 on the second. The coverage looks broad, but most of those checks run against the defaults. A test passes whenever the code under test happens to produce the defaults, even if it ignores what was there before.

The clearest case is SelectFolderStoresChoice. Its comment says the new folder replaces the first line and keeps the existing tick. The test expects { chosen, "0" }, but it starts from the defaults, so the existing tick is 0. A handler that always wrote 0, or that re-read nothing and fell back to the default, would pass. A test that really pins "keeps the existing tick" needs a tick of 1 in place first. FormDriver.WriteIni("spectra", "1") before Start provides that, as StartRestoresFolderAndCsvTick already does. Choosing a folder should then leave the file as { chosen, "1" } and the box still ticked.

CsvTickIsSaved has the mirror weakness. It reads only index [1] of the file after each toggle. If the handler rewrote the file with an empty or default first line, the test would not see it. Two tightenings follow. Inside the existing test, after ticking, I keep the current index check and also compare the whole file with { "C:\\", "1" }. After unticking, I compare it with { "C:\\", "0" }. That still only proves the default folder survives, because C:\ is also what a careless rewrite might produce. So I also want a separate case that restores "spectra" with a tick of 0, toggles the box on and off, and expects { "spectra", "1" } and then { "spectra", "0" }. Only that variant distinguishes "kept the first line" from "wrote the default".

On restore, the existing test uses a tick of "1" and asserts Checked is true. If the parsing were something like "any non-empty second line means ticked", that test would pass, and a saved "0" would come back ticked. A case that writes "spectra" and "0" and asserts Checked is false, while lFolder still reads "spectra", covers the other value.

The convert-only test checks that ticking cConvert disables bHighWave, tbFileName, tbWave and cbCSV. Nothing checks that unticking it gives those controls back, so a user could enter the mode and have no way back short of restarting. I add a case that ticks and then unticks cConvert and asserts bHighWave, tbFileName and cbCSV are enabled again. I deliberately leave tbWave out of that case. The loading tests show that tbWave's enabled state follows the calibration of the most recently loaded files, and here nothing is loaded, so its state after leaving convert-only mode is not something this case should pin down. I also avoid asserting anything about the settings file there. Nothing in the existing tests says whether toggling cConvert touches it.

The last gap is culture. The convert-only test forces de-DE. Its comment says the CSV uses decimals in the current culture, so 4000.5 becomes 4000,5. That proves the comma path only. If the writer hard-coded a comma, or replaced '.' with ',' by hand instead of formatting with the culture, the test would still pass. A companion case under en-US feeds the same two-row file: wavelengths 4000.5 + i, intensities 100 + i, reference 50. Today's de-DE expectation is "1;4000,5;100;50" and "2;4001,5;101;50". Under en-US the expectation becomes "1;4000.5;100;50" and "2;4001.5;101;50", with the same header "Pixel;Angstrom;Intensy;Ref". The separator is probably a literal ';', since the header is spelled out with it. If it came from the culture's list separator, en-US would change it. Pinning ';' here documents that the separator is not meant to follow the culture, unlike the decimals. The case also asserts that Generate shows no message and that the form is disposed afterwards, like its sibling.

I considered turning the convert-only test into an xUnit theory over cultures, with the expected rows as inline data. That would mean restructuring an existing test whose de-DE comment explains the file format. A separate fact keeps the existing test untouched and is easier to read. The culture change sits inside the FormDriver.Run callback, exactly where the existing test puts it, so it applies to whatever thread the driver runs the form on.

I also considered tests for a raw high file after a calibrated low file, or for Generate without a loaded file. Nothing in the current tests shows what messages or modes those produce. Writing them would mean inventing behaviour rather than pinning it, so I leave them out.

The header comment says each test calls Start before touching any control. That stays true, because WriteIni touches only the settings file. It does not mention that a test may seed the settings first. Three of the new cases rely on that, so I add one sentence saying a test that needs saved settings writes them with WriteIni before Start.

All new calls are ones the file already makes in the same shape: FormDriver.WriteIni, d.Start, d.Get with Label, CheckBox, Button and TextBox, d.Click with a dialog callback, d.Load, d.Spc, d.Dir, FormDriver.Ini and File.ReadAllLines. No new import is needed. The existing using lines already cover System.IO, System.Windows.Forms and Xunit, and the culture types are fully qualified as in the de-DE test.

Each new case starts its own FormDriver.Run. The settings seeded by WriteIni are therefore probably per-test, as the existing restore test already assumes. The folder-selection case reuses Path.Combine(d.Dir, "out") from its sibling, so both exercise the same path shape.

No existing assertion is weakened. CsvTickIsSaved keeps its index checks and gains whole-file comparisons. The de-DE convert test is unchanged.

@@ -4,7 +4,8 @@
  * inside FormDriver.Run and calls Start before touching any control, then sets controls or clicks
  * buttons by name. Click and Load return the messages shown, so an empty result means no message
  * appeared. Spectrum files come from Spc, given a row count, a wavelength and an intensity per
- * index, and a reference value.
+ * index, and a reference value. A test that needs saved settings writes them with WriteIni before
+ * Start.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
                 d.Start();
                 Assert.Equal("spectra", d.Get<Label>("lFolder").Text);
                 Assert.True(d.Get<CheckBox>("cbCSV").Checked);
+            });
+        }
+
+        [Fact]
+        public void StartRestoresClearedCsvTick()
+        {
+            FormDriver.Run(d =>
+            {
+                // A second line of 0 restores an unticked box while the folder still comes from
+                // the first line.
+                FormDriver.WriteIni("spectra", "0");
+                d.Start();
+                Assert.Equal("spectra", d.Get<Label>("lFolder").Text);
+                Assert.False(d.Get<CheckBox>("cbCSV").Checked);
             });
         }
 
@@ -60,6 +75,23 @@
         }
 
         [Fact]
+        public void SelectFolderKeepsRestoredTick()
+        {
+            FormDriver.Run(d =>
+            {
+                // With a saved tick of 1, choosing a folder must carry that tick over rather than
+                // fall back to the default 0.
+                FormDriver.WriteIni("spectra", "1");
+                d.Start();
+                string chosen = Path.Combine(d.Dir, "out");
+                Assert.Empty(d.Click("bPath", () => d.Field<FolderBrowserDialog>("folder").SelectedPath = chosen));
+                Assert.Equal(chosen, d.Get<Label>("lFolder").Text);
+                Assert.True(d.Get<CheckBox>("cbCSV").Checked);
+                Assert.Equal(new[] { chosen, "1" }, File.ReadAllLines(FormDriver.Ini));
+            });
+        }
+
+        [Fact]
         public void CsvTickIsSaved()
         {
             FormDriver.Run(d =>
@@ -69,8 +101,27 @@
                 // Toggling the tick rewrites the settings file straight away, with no button
                 // press.
                 Assert.Equal("1", File.ReadAllLines(FormDriver.Ini)[1]);
+                // The folder line is written back unchanged alongside the tick.
+                Assert.Equal(new[] { "C:\\", "1" }, File.ReadAllLines(FormDriver.Ini));
                 d.Get<CheckBox>("cbCSV").Checked = false;
                 Assert.Equal("0", File.ReadAllLines(FormDriver.Ini)[1]);
+                Assert.Equal(new[] { "C:\\", "0" }, File.ReadAllLines(FormDriver.Ini));
+            });
+        }
+
+        [Fact]
+        public void CsvTickKeepsRestoredFolder()
+        {
+            FormDriver.Run(d =>
+            {
+                // Toggling the tick rewrites the whole file, so a restored folder other than the
+                // default must survive on the first line.
+                FormDriver.WriteIni("spectra", "0");
+                d.Start();
+                d.Get<CheckBox>("cbCSV").Checked = true;
+                Assert.Equal(new[] { "spectra", "1" }, File.ReadAllLines(FormDriver.Ini));
+                d.Get<CheckBox>("cbCSV").Checked = false;
+                Assert.Equal(new[] { "spectra", "0" }, File.ReadAllLines(FormDriver.Ini));
             });
         }
 
@@ -151,5 +202,38 @@
                 Assert.True(d.Form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void LeavingConvertOnlyEnablesMergeControlsAgain()
+        {
+            FormDriver.Run(d =>
+            {
+                d.Start();
+                // Unticking convert-only hands the merge controls back, so the mode can be left
+                // without restarting the form.
+                d.Get<CheckBox>("cConvert").Checked = true;
+                d.Get<CheckBox>("cConvert").Checked = false;
+                Assert.True(d.Get<Button>("bHighWave").Enabled);
+                Assert.True(d.Get<TextBox>("tbFileName").Enabled);
+                Assert.True(d.Get<CheckBox>("cbCSV").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ConvertOnlyUsesPointDecimalsInEnglishCulture()
+        {
+            FormDriver.Run(d =>
+            {
+                // The same file as in the de-DE test, under en-US: the CSV follows the current
+                // culture, so the wavelengths keep their '.' decimals while the separator stays ';'.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                d.Start();
+                d.Get<CheckBox>("cConvert").Checked = true;
+                d.Load("bLowWave", d.Spc("low.spc", 2, i => 4000.5 + i, i => 100 + i, 50));
+                Assert.Empty(d.Click("bGenerate"));
+                Assert.Equal(new[] { "Pixel;Angstrom;Intensy;Ref", "1;4000.5;100;50", "2;4001.5;101;50" }, File.ReadAllLines(Path.Combine(d.Dir, "low.csv")));
+                Assert.True(d.Form.IsDisposed);
+            });
+        }
     }
 }
